When a drawing holds several planter types with soil too shallow, or several with no outlet, the problems list makes the user press the same button once for every type. Each of those two rows should also offer a single action that mends all of its types at once, each type getting its own depth or its outlet, plus a way to see all their planters together. It should stand above the single lines and appear only when there are two types or more. The row's count must still count types, each type stays its own undo step, and the single lines keep working as today.

The two rows that can be mended from the list, soil too shallow and no outlet, are filled with one line per planter type, and each line carries a door for its own type only. Add takes the finished list, writes the count into the title and the count text, and hands the lines to the row as they are. Nothing at that level offers anything for the row as a whole, so a drawing with eight shallow types asks for eight presses of the same button.

The door side has the same limit. DeepenDoor parses parts[3] as one number and passes parts through, so it can mean one depth on one type. OutletDoor passes its parts straight on in the same way. Both actions are mechanical once the user has agreed with the finding, which makes them good candidates for a single press. The tree row is different: its advice is to move the tree or deepen the soil on the card, so there is no one value to write, and I leave it alone.

I want the existing two doors to accept several types, not a new door beside them. The program already hooks DeepenDoor and OutletDoor up from the kerb code, and a new door name would need a matching registration there. Widening what the two doors accept keeps the work in one place, and a door that names a single type is simply the case of one handle.

For the shape of the wider door I join the handles with commas inside the third part and the depths with commas inside the fourth. Repeating handle and depth as further colon parts would also work, but it would give the door a varying number of parts, and whatever splits the string may probably expect a small fixed number. Depths are whole numbers written in the invariant culture, so a comma never belongs to a number here.

The line for all is built from the doors of the lines it gathers. That way it cannot promise a depth different from the one the line underneath offers, and Rows does not need parallel lists of handles and depths that could drift apart if one type throws halfway. Its Show door is gathered from the second doors of the same lines, so all the planters light together.

Take two shallow types, one with handle 2A1 needing 450 and one with handle 3F0 needing 600. Today the row holds two lines, with doors kerb:pndeep:2A1:450 and kerb:pndeep:3F0:600, and that is all. With the change a third line stands above them, reading "All 2 types", with the door kerb:pndeep:2A1,3F0:450,600. The present DeepenDoor would do nothing with that: "450,600" does not parse under NumberStyles.Float, which allows no thousands separator, so it returns. The new one pairs the pieces and writes 450 on the first type and 600 on the second.

The count needs care. The title and the "2 types" text come from lines.Count, so the extra line must go in after KerbHealth.Row has been called; otherwise two types would be announced as three. The condition is more than one line, because for a single type the extra line would only repeat the one below it. It goes first so that it is found before a long list is read. If anything elsewhere counts a row's Lines instead of using its count text, it would now see one more, and that still has to be checked.

A door whose handles and depths do not pair up writes nothing at all, since guessing could put one type's depth on another. Within a door that does pair up, a depth that does not parse, is NaN, or is zero or less is skipped, and the remaining types are still deepened. For a door with one handle and one depth this comes to exactly what happens now.

Each type still goes through SetAndRedraw by itself, ending in its own RedrawOfType call, so undo stays per type. I say so in the tip instead of promising one Ctrl+Z for the lot. Grouping all the redraws into a single undo step would mean reworking how types are redrawn, which is a larger matter than this. It also follows that an exception escaping one redraw would stop the types after it, as it would escape a single press today.

Tests should pin the door text for two types, the absence of the extra line for one type, and the row's count staying at "2 types" while its list holds three lines. On the door side they should cover one handle with one depth, two of each, two handles with a single depth writing nothing, and a depth of 0 in the middle being skipped while its neighbours are written. The tree row should be checked to have gained nothing.

@@ -2,9 +2,10 @@
  * Turns the drawing's planters into rows for the problems list. The placed planters are walked
  * once and grouped by item id and variant key, so each planter type is judged once against the
  * planting gathered from all of its pieces. Each check that finds something adds a line whose door
- * strings name an action and handles. DeepenDoor and OutletDoor take such a door's parts, find the
- * type again from the handle, write one value on the type and redraw its planters. A type that
- * throws is noted and skipped, and the other types are still judged.
+ * strings name an action and handles. Where two types or more can be mended the same way, a line
+ * above theirs mends them all. DeepenDoor and OutletDoor take a door's parts, find each type again
+ * from its handle, write one value on the type and redraw its planters. A type that throws while
+ * it is judged is noted and skipped, and the other types are still judged.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,11 @@
             }
             // The "type" noun makes the count read "1 type" or "2 types".
             Add(rows, "pnshallow", "Soil Too Shallow for What Is Planted", shallows, path,
-                "a planter type whose soil is under what its own planting asks (its Centre Tree, the shrubs and groundcover inside): the roots run out of soil. Deepen writes the depth on its type.", "type");
+                "a planter type whose soil is under what its own planting asks (its Centre Tree, the shrubs and groundcover inside): the roots run out of soil. Deepen writes the depth on its type.", "type",
+                "Deepen All", "each to the depth on its own line");
             Add(rows, "pnoutlet", "Planter Without an Outlet", outlets, path,
-                "a planter type whose water has nowhere to go (Water Leaves By: None): it stands in the soil. Add an Outlet gives it an outlet to the drain.", "type");
+                "a planter type whose water has nowhere to go (Water Leaves By: None): it stands in the soil. Add an Outlet gives it an outlet to the drain.", "type",
+                "Add Outlets to All", "each gets an outlet to the drain");
             Add(rows, "pntree", "Tree Under Its Soil Minimum", places, path,
                 "a tree placed by hand inside a planter whose soil is under a tree's minimum. Move it, or deepen the planter's soil on its card.", "tree");
             // Soil load is informational: it is made with Know rather than Decide, carries the ⓘ
@@ -136,11 +139,32 @@
             return rows;
         }
 
-        private static void Add(List<Problem> rows, string kind, string title, List<ProblemLine> lines, string path, string why, string noun)
+        // One line that does what every line on the row offers. Its door has the shape of theirs,
+        // with the handles joined by commas and, where the doors carry a depth, the depths joined
+        // in the same order: "kerb:pndeep:2A1,3F0:450,600".
+        private static ProblemLine ForAll(List<ProblemLine> lines, string word, string detail, string noun)
+        {
+            var doors = lines.Select(l => l.Door.Split(':')).ToList();
+            string door = doors[0][0] + ":" + doors[0][1] + ":" + string.Join(",", doors.Select(d => d[2]).ToArray());
+            if (doors[0].Length > 3) door += ":" + string.Join(",", doors.Select(d => d[3]).ToArray());
+            return new ProblemLine
+            {
+                Text = "All " + lines.Count.ToString() + " " + noun + "s", Detail = detail,
+                Word = word, Door = door,
+                Tip = "what each line below offers, one type after another (one Ctrl+Z for each type)",
+                Word2 = "Show", Door2 = "kerb:show:" + string.Join(",", lines.Select(l => l.Door2.Split(':')[2]).ToArray()),
+                Tip2 = "the planters lit and in view; nothing changes"
+            };
+        }
+
+        // A row given an allWord gets the line for all once it holds two lines or more.
+        private static void Add(List<Problem> rows, string kind, string title, List<ProblemLine> lines, string path, string why, string noun, string allWord = null, string allDetail = null)
         {
             if (lines.Count == 0) return;
             // With two lines the text reads "title · 2 — why" and the count reads "2 types".
             var p = KerbHealth.Row(kind, Severity.Decide, title + " · " + lines.Count.ToString() + " — " + why, title, lines.Count == 1 ? "1 " + noun : lines.Count.ToString() + " " + noun + "s", path, null, null);
+            // The line for all goes in after the count is taken, so the row still counts types.
+            if (allWord != null && lines.Count > 1) lines.Insert(0, ForAll(lines, allWord, allDetail, noun));
             p.Lines = lines; rows.Add(p);
         }
 
@@ -196,19 +220,30 @@
             PlanterDraw.RedrawOfType(itemId, new[] { key }, title);
         }
 
+        // The door names one type or several: handles with commas between them, then as many depths.
         internal static void DeepenDoor(string[] parts)
         {
-            double depth;
-            // A door with no fourth part, a number that does not parse, NaN or a depth of zero or
-            // less does nothing. The negated test also catches NaN.
-            if (parts.Length < 4 || !double.TryParse(parts[3], NumberStyles.Float, Inv, out depth) || !(depth > 0)) return;
-            // The depth is stored rounded to whole units, so 449.6 is written as "450".
-            SetAndRedraw(parts, "pn_soil", depth.ToString("0", Inv), "Planter Card · Soil Depth " + MadeUnits.Words(depth));
+            // A door with no fourth part does nothing, and neither does one whose handles and
+            // depths do not pair up, because a depth could then land on the wrong type.
+            if (parts.Length < 4) return;
+            var handles = parts[2].Split(','); var depths = parts[3].Split(',');
+            if (handles.Length != depths.Length) return;
+            for (int i = 0; i < handles.Length; i++)
+            {
+                double depth;
+                // A number that does not parse, NaN or a depth of zero or less skips its type. The
+                // negated test also catches NaN.
+                if (!double.TryParse(depths[i], NumberStyles.Float, Inv, out depth) || !(depth > 0)) continue;
+                // The depth is stored rounded to whole units, so 449.6 is written as "450".
+                SetAndRedraw(new[] { parts[0], parts[1], handles[i] }, "pn_soil", depth.ToString("0", Inv), "Planter Card · Soil Depth " + MadeUnits.Words(depth));
+            }
         }
 
         internal static void OutletDoor(string[] parts)
         {
-            SetAndRedraw(parts, "pn_water", "outlet", "Planter Card · Water Leaves By an Outlet to Drain");
+            if (parts == null || parts.Length < 3) return;
+            foreach (var handle in parts[2].Split(','))
+                SetAndRedraw(new[] { parts[0], parts[1], handle }, "pn_water", "outlet", "Planter Card · Water Leaves By an Outlet to Drain");
         }
 
         /// <summary>
